The context menu of an explorer's root node comes entirely from the explorer descriptor, so code that creates a root node for one particular server has no way to offer an action that belongs to that server only. Putting it in the descriptor would offer it on every root built from that descriptor.

Allow whoever creates a root node to supply an optional group of actions for that node alone. The group should appear just above the bottom fixed group, unfiltered, in both the full and the fixed menu, cleanly set off by separators. Roots created without one must keep exactly today's menus.

The root node takes a descriptor, a server, a name and a list, and keeps only the descriptor in a field of its own. Both menu properties are then assembled from that descriptor: NodeActions takes the top group, the explorer actions that come through GetActions, and the bottom group, while FixedNodeActions takes the two fixed groups and leaves the explorer actions out. Apart from the descriptor, nothing that the creating code passes in can add an action to either menu. The server and the name vary per node, but the actions cannot, and that is the gap.

The obvious workaround is to append an item to the descriptor's own groups. That is wrong in scope, because two roots built from the same descriptor would both show it, including the one whose server it does not concern. The controller builds its root from its Explorer and a server handed to it, so the place that creates the node is also the place that knows which server is involved. I therefore want the group to arrive through the constructor and live on the node.

I make it an optional last parameter, ownNodeActions, with a default of null that is turned into an empty array. The existing construction with four arguments still compiles and produces a node with an empty group. A settable property would also work, but then a menu could differ depending on whether it is read before or after the assignment, and the descriptor field is already readonly and set once in the constructor. I prefer to follow that pattern.

Filtering needs a decision. GetActions is applied today only to the descriptor's action tree, and the fixed groups go through as they are. I treat the new group like the fixed ones: the caller picks the actions for a node it creates itself, so it can leave out whatever does not apply. This also settles FixedNodeActions. The controller reads NodeActions when the current server is authorized and FixedNodeActions otherwise, and an unfiltered group that vanished in the second case would be a surprise. The consequence is that a caller must not supply an action that only makes sense on an authorized server, unless that action copes with this itself. The parameter's doc comment says that the group appears in both menus and is not filtered.

For position I choose directly above the bottom group. With a top group of A, one permitted explorer action B and a bottom group of C, NodeActions gives A, separator, B, separator, C today. A node created with its own action X gives A, separator, B, separator, X, separator, C. For the same node FixedNodeActions goes from A, separator, C to A, separator, X, separator, C. The separator in front of C is the one that the bottom group already brings along, so the new group only has to take care of the one in front of itself.

That leading separator is the part that is easy to get wrong. In NodeActions the top group adds its separator straight away, before it is known whether any explorer action survives the filter. If none does, the list at that point is A, separator, and blindly adding another would put two in a row before X. So the helper adds a separator only if the list has something in it and its last item is not already an ActionSeparator. In that case the result is A, separator, X, separator, C. If top group and explorer actions are both empty, X simply comes first.

I considered rebuilding both properties around one general routine that joins groups and never leaves a stray separator. It would be tidier, but it would also change menus that have nothing to do with this request. Without a group of its own, FixedNodeActions with an empty top group starts with a separator today, and NodeActions with A, C and no permitted explorer action gives A, separator, separator, C. The request asks for those menus to stay as they are, so the helper returns at once when the group is empty and leaves the list untouched.

The comments have to move along with the behaviour. The one in NodeActions spells out the order, which gains a group, and the one in FixedNodeActions says that the list can start with a separator when the top group is empty. That now holds only if the node's own group is empty as well, since with X the list reads X, separator, C. The description at the head of the file lists the sources of the menu and needs the third one.

Tests should first pin both properties for a node created with four arguments, including the two odd separator cases, to prove that nothing shifts. Then, with X supplied, they should check the full sequence in both menus, the case where no explorer action is permitted, the case with an empty top group, and an empty bottom group, where NodeActions must end in X with no separator after it. One more should build two nodes from the same descriptor and give X to only one, checking that the other never shows it. How easily a descriptor can be set up for that still has to be checked.

@@ -2,7 +2,9 @@
  * Top report node for an explorer, built from the explorer descriptor's root report with a list
  * supplied by the caller and shown with the folder icon. Its context menu combines the
  * descriptor's fixed top and bottom action groups, passed through unfiltered, with its action
- * tree, which GetActions filters by permissions.
+ * tree, which GetActions filters by permissions, and with an optional group of actions that the
+ * code creating the node supplies for this one node. That group is passed through unfiltered too
+ * and stands directly above the bottom group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,25 @@
     {
         private readonly ExplorerDescriptor explorerDescriptor;
 
-        public BLRootReportNode(ExplorerDescriptor explorerDescriptor, IServer server, string name, BLViewListBase list) 
+        private readonly IReadOnlyList<ITreeConfigActionItem> ownNodeActions;
+
+        /// <summary>
+        ///     Creates the root node of an explorer
+        /// </summary>
+        /// <param name="explorerDescriptor">Descriptor that supplies the root report and the shared actions</param>
+        /// <param name="server">Server the node belongs to</param>
+        /// <param name="name">Name of the node</param>
+        /// <param name="list">List for the root report</param>
+        /// <param name="ownNodeActions">
+        ///     Actions for this node only. They appear in both NodeActions and FixedNodeActions and are
+        ///     not filtered by permissions.
+        /// </param>
+        public BLRootReportNode(ExplorerDescriptor explorerDescriptor, IServer server, string name, BLViewListBase list,
+            IReadOnlyList<ITreeConfigActionItem> ownNodeActions = null)
             : base(new NodeParams(explorerDescriptor.Name, explorerDescriptor.RootReport, server, name), list)
         {
             this.explorerDescriptor = explorerDescriptor;
+            this.ownNodeActions = ownNodeActions ?? new ITreeConfigActionItem[0];
 
             SetNodeIcon(NodeIcon.Folder2);
         }
@@ -31,8 +48,9 @@
         {
             get
             {
-                // The order is top group, separator, filtered explorer actions, separator, bottom
-                // group; each separator appears only when its fixed group is non-empty.
+                // The order is top group, separator, filtered explorer actions, separator, the node's
+                // own group, separator, bottom group; the separator of a fixed group appears only
+                // when that group is non-empty, and an empty own group adds nothing.
                 var nodeActions = new List<ITreeConfigActionItem>();
 
                 if (TopFixedNodeActions.Any())
@@ -42,6 +60,8 @@
                 }
 
                 nodeActions.AddRange(GetActions(explorerDescriptor.ActionTree.ToList()));
+
+                AddOwnNodeActions(nodeActions);
 
                 if (BottomFixedNodeActions.Any())
                 {
@@ -58,13 +78,16 @@
             get
             {
                 // Explorer actions are left out; the separator is added before the bottom group
-                // even when the top group is empty, so the list can then start with it.
+                // even when the top group and the node's own group are both empty, so the list can
+                // then start with it.
                 var nodeActions = new List<ITreeConfigActionItem>();
                 
                 if (TopFixedNodeActions.Any())
                 {
                     nodeActions.AddRange(TopFixedNodeActions);
                 }
+
+                AddOwnNodeActions(nodeActions);
                 
                 if (BottomFixedNodeActions.Any())
                 {
@@ -79,5 +102,24 @@
         private IReadOnlyList<ITreeConfigActionItem> TopFixedNodeActions => explorerDescriptor.TopActionTree;
 
         private IReadOnlyList<ITreeConfigActionItem> BottomFixedNodeActions => explorerDescriptor.BottomActionTree;
+
+        /// <summary>
+        ///     Appends the actions supplied for this node, set off from whatever precedes them
+        /// </summary>
+        private void AddOwnNodeActions(List<ITreeConfigActionItem> nodeActions)
+        {
+            if (!ownNodeActions.Any())
+            {
+                return;
+            }
+
+            // The top group's separator already ends the list when no explorer action is permitted.
+            if (nodeActions.Any() && !(nodeActions.Last() is ActionSeparator))
+            {
+                nodeActions.Add(new ActionSeparator());
+            }
+
+            nodeActions.AddRange(ownNodeActions);
+        }
     }
 }
